When the item panel is opened to give a hero a gift, the items appear in the player's own order, whichever hero is receiving. A favourite can sit anywhere in a long list, and the points a gift is worth only turn up in the confirmation text after choosing it. Let whoever opens the panel ask, through a setting named `m_BestGiftFirst`, for the gifts worth most to that hero to come first, with equally valued items staying in their present order. It should be off by default, and selling, guild boss summoning and the confirmation's figures must stay as they are.

`Load` takes its list straight from `GData.PlayerParams.GetItemList()` and uses it in the order it arrives. Nothing there looks at `m_GiftHero`, and `m_NowMode` only decides the mode set on each item tile, so the gift panel lists the same things in the same order for every hero. The one place that knows what a gift is worth is `ItemGift`, which works out the points just before it builds the confirmation text. By then the player has already picked something.

The knowledge needed for a useful order therefore exists, but it is locked inside a popup callback. I want `Load` to ask the same question for each item, and I want one answer for both. If I copied the favourites rule into the ordering, the two could drift apart, and the panel could put an item first that the confirmation then shows as worth one point. So the calculation becomes `GetGiftFeeling`, taking a `DB_ITEM_DATA`, and `ItemGift` calls it for its message.

The rule itself stays put. The default is one point, a favourite takes the matching entry of the feeling array, a shorter array supplies its first entry, and a hero listed twice gets the last match. With favourites {101,205}, feelings {5,3} and hero 205, the confirmation says 3 now and says 3 afterwards. With feelings {4} it says 4 both times. Only the place where the value is computed moves, and the packet is not involved, since the comment beside the message notes that only the item and hero IDs are sent.

For the order, take four items A, B, C and D held in that sequence, with hero 205 receiving. A and D have no favourites, B has the {101,205} and {5,3} pair, and C has favourites {205} with feelings {4}. They are worth 1, 3, 4 and 1. Today `Load` works from A, B, C, D. With the new setting on it works from C, B, A, D. A stays ahead of D because they are worth the same, and that stability matters: most items are probably worth the default single point, and shuffling them on each reload would be worse than not ordering at all.

That requirement rules out `List.Sort`, which gives no promise about equal elements. LINQ's `OrderByDescending` is stable, but with a `uint` key it is a risky choice on platforms where the engine compiles ahead of time, and it would bring a new import for a single call. A small insertion into a second list does the job. Each item moves left past entries that are strictly smaller and stops at an equal one. The points are kept in a parallel list so they are computed once per item. The worst case is quadratic, which is acceptable for a player's inventory.

`SortByGiftFeeling` builds a new list rather than rearranging the one it is given. `GetItemList` may well hand back the player's live list, and I have no business reordering that from a gift screen, because the sell panel reads from the same source. With a copy it does not matter which of the two it is.

I considered making the order automatic in GIFT mode and decided against it. Existing code picks tiles by position, so changing what sits in the first slot without being asked would be a surprise. A public field set next to `m_NowMode` and `m_GiftHero` fits how the hero detail screen already prepares this panel, and because the class is a Unity component it can probably be switched on in the prefab too. It starts as false, so today's openers get today's list.

The condition in `Load` checks three things: GIFT mode, the setting, and a target hero that is not null. The hero check is needed because the field's own description allows a null hero, and `GetGiftFeeling` reads `heroID` from it. Without a hero there is nothing to rank by, so the plain order is the sensible result.

There is one new exposure. Until now the favourites were only read for an item chosen as a gift; with the setting on they are read for everything the player owns, including things that are no gift at all. Whether `GetFavoriteHero` or `GetAddFeeling` can return null for those still has to be checked, so I treat a null array as the default single point. Otherwise one odd item could stop the whole panel from loading. For a tapped item with such data, the confirmation would show 1 instead of failing.

The main task calls `Load` on the open panel as well, so a reload follows the same rule without further work. A test should pin the C, B, A, D case with the setting on, the untouched order with it off, and the untouched order with it on but in SELL mode or without a hero. It should also check that the player's own list is unchanged afterwards, and that the confirmation still gives 3 and 4 for the two feeling arrays above.

@@ -70,10 +70,16 @@
     int m_TargetSellNum = 0;
 
     /// <summary>
-    /// Target hero for GIFT mode; ItemGift reads its heroID and name, and OKClick sends nothing if
-    /// it is null.
+    /// Target hero for GIFT mode; GetGiftFeeling reads its heroID and ItemGift its name, and OKClick
+    /// sends nothing if it is null.
     /// </summary>
     public DB_HERO_DATA m_GiftHero = null;
+
+    /// <summary>
+    /// Only read by Load in GIFT mode; when set, the items worth most to m_GiftHero come first. Must
+    /// be set before Open or Load.
+    /// </summary>
+    public bool m_BestGiftFirst = false;
 
     /// <summary>
     /// Must be set before Open or Load, because tiles and popups copy it when they are created.
@@ -221,6 +227,10 @@
         m_ItemList.Clear();
 
         List<DB_ITEM_DATA> ItemList = GData.PlayerParams.GetItemList();
+
+        // Without a target hero there is nothing to rank by, so the player's order stays.
+        if (m_NowMode == Mode.GIFT && m_BestGiftFirst && m_GiftHero != null)
+            ItemList = SortByGiftFeeling(ItemList);
 
         // StackNum / 20 攤開來
         int PageNum = GData.PlayerParams.GetItemStackNum() > GData.PlayerParams.m_nItemLimit ? (int)GData.PlayerParams.GetItemStackNum() : GData.PlayerParams.m_nItemLimit;
@@ -579,22 +589,23 @@
         Destroy(ItemMsgData.gameObject);
     }
 
-    private void ItemGift(ItemMsgControl ItemMsgData)
-    {
-        if (ItemMsgData.m_Item == null)
-            return;
-        m_TargetItem = ItemMsgData.m_Item;
-
-        string Msg = string.Empty;
-
+    /// <summary>
+    /// Feeling points the item gives m_GiftHero, which must not be null.
+    /// </summary>
+    private uint GetGiftFeeling(DB_ITEM_DATA Item)
+    {
         // One point by default. If the target hero is among the item's favorites, the value comes
         // from the matching entry in the feeling array, or from its first entry when that array is
         // shorter. Example: favorites {101,205}, feelings {5,3}, hero 205 gives 3; feelings {4}
         // gives 4.
         uint addFeeling = 1;
 
-        uint[] favHero = ItemMsgData.m_Item.ItemData.GetFavoriteHero();
-        uint[] TMPaddFeeling = ItemMsgData.m_Item.ItemData.GetAddFeeling();
+        uint[] favHero = Item.ItemData.GetFavoriteHero();
+        uint[] TMPaddFeeling = Item.ItemData.GetAddFeeling();
+
+        // Load may ask about any item, so one without gift data counts as the default.
+        if (favHero == null || TMPaddFeeling == null)
+            return addFeeling;
 
         // The loop does not break, so when a hero ID appears twice the last match wins.
         for (int i = 0; i < favHero.Length; ++i)
@@ -611,7 +622,44 @@
                 }
             }
         }
+
+        return addFeeling;
+    }
+
+    /// <summary>
+    /// Returns a new list with the highest GetGiftFeeling first; equal items keep their order.
+    /// </summary>
+    private List<DB_ITEM_DATA> SortByGiftFeeling(List<DB_ITEM_DATA> Items)
+    {
+        List<DB_ITEM_DATA> Sorted = new List<DB_ITEM_DATA>(Items.Count);
+        List<uint> Feelings = new List<uint>(Items.Count);
+
+        foreach (DB_ITEM_DATA Item in Items)
+        {
+            uint feeling = GetGiftFeeling(Item);
+
+            // Passes only items worth strictly less, which List.Sort would not guarantee for ties.
+            int pos = Sorted.Count;
+            while (pos > 0 && Feelings[pos - 1] < feeling)
+                --pos;
+
+            Sorted.Insert(pos, Item);
+            Feelings.Insert(pos, feeling);
+        }
+
+        return Sorted;
+    }
+
+    private void ItemGift(ItemMsgControl ItemMsgData)
+    {
+        if (ItemMsgData.m_Item == null)
+            return;
+        m_TargetItem = ItemMsgData.m_Item;
+
+        string Msg = string.Empty;
+
         // This value is only shown in the confirmation; OKClick sends just the item and hero IDs.
+        uint addFeeling = GetGiftFeeling(m_TargetItem);
         Msg = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(2702).pString, ItemMsgData.m_Item.ItemData.pName, m_GiftHero.HeroData.pName, addFeeling);
 
         CommonAskWnd.CreateCommonYesNoWndWithNoTitle(Msg, OKClick, null);
